Each test here checks only the first step of a behaviour, and most checks stop there. Nothing shows that followers still track a target that moves after the first frame. Nothing shows that the flicker keeps cycling, that the highlight can be clicked a second time, or that the animator writes whatever name and value the fields hold. Nothing shows that the size button keeps toggling and ignores clicks elsewhere. Nothing shows that the demo steps forward without wrapping. A component that works once and then stalls, or hardcodes its first values, would pass today. The tests should follow each behaviour past its first step.

Every test in this class has the same shape. It builds components, runs one frame or a short burst of frames, and asserts the state right after the first interesting event. That pins down the initial case. It says little about whether the component keeps doing its job, which is what these movement and display scripts exist for. I want to extend each test with a second step that only passes if the behaviour is continuous or driven by its fields, and drop none of the current checks.

In the camera test the target is placed once, at (10, 0, 5) with a 90-degree yaw, and never moves. The followers could copy the target on the first frame and then stop, and every assert would still pass. I will move the target to (-3, 0, 2) and turn it to a -90 yaw after the existing checks, then run one more frame. With vGoForward already off, the final existing assert shows the camera's x equal to the target's x, so after the move I expect x to be -3. FollowTransform with faceForward copies position and facing. Its position should equal the new target position, and its forward should be (-1, 0, 0). The Follow object stays at the origin by the test's own comment, so its forward should become (-3, 0, 2).normalized. Under the present lines nothing checks any of this. With the new lines a follower that only reacts once fails. I leave the camera's z and the vGoForward-on offset alone after the move, because the test gives me no rule for how vDistanciaAdelante feeds the offset under a new yaw.

The rotation test runs 75 frames and reads off a 75-degree yaw for RotarAutomaticamente, which is probably one degree per frame. A rotator that turns once to a fixed angle would satisfy that single sample too. A second sample 15 frames later should give 90 degrees of yaw, which is a forward of (1, 0, 0). Two samples on the same line are a much stronger check than one. The scrolling background gives 0.015 for the texture offset at 75 frames. On the same linear reading it should reach 0.018 at 90 frames, so I assert that too with the same five-digit precision. I do not extrapolate za, x, z or the wings. Their per-frame rates would be a guess from a single -90, 90 or PingPong sample, and the wing check already depends on an exact time value.

In the image test the flicker's timing is already established by the existing lines. It shows aux after one frame, cambio after 27 and aux again after 53. That is a 26-frame half period. One more burst of 26 frames should therefore bring back "cambio", which shows the flicker keeps going rather than flipping twice and stopping. The highlight is clicked once, shows "elegida", and is back to "normal" 26 frames later. I will click it a second time and assert the same pair of states. A TextureHighlight that latches some one-shot flag would fail the repeat. A further 26-frame wait then moves the flicker back to aux, so I assert that as well instead of leaving the burst unchecked. I will also clear the suggestion texture and click once more, as the test already does, to show the random pick happens on every click and not only the first one.

The animation test sets vAnimationName to "Corre", vValor to true and the integer vValor to 3, and checks exactly those. If AnimacionHacer_Bool ignored its fields and wrote a fixed parameter, the test could not tell. After the existing checks I will point the button at "Salta" and press it. "Salta" should be true while "Corre" stays false. Releasing it should then leave "Salta" false. For ModificarAnimacion I change vValor to 7 and press again, expecting GetInteger("Estado") to read 7. I keep vValor true on the bool button on purpose. Pressing with false would write the same value an unset parameter already has, and would prove nothing.

The size button test clicks twice at (760, 110) and sees the scale go to half and back to one. A third click at the same point should return to half size, which confirms a real toggle rather than two scripted states. A click at (10, 10), far from that point, should leave the half size untouched. The second assertion is the more useful one, because a handler that toggles on any GUI click would pass the current test. It is probably safe to call (10, 10) outside the button, since the button sits near x 760.

In the demo test the existing lines already show that two held frames of Z or X move the index exactly one step. Z goes from index 0 to the tenth effect, and X goes from the tenth back to 0. Both moves checked so far are wraparounds. The plain step has never been checked. I will release C, hold X for two frames, and expect EffectIndex 1. I also expect a Fx2(Clone) object, the label "2:Explosion2" following the "n:Explosionn" pattern the test already shows, and five Fx-tagged objects, because the count was four after the C respawn. Then I release X, hold Z for two frames, and expect index 0, the label "1:Explosion1" and six Fx objects. That covers the non-wrapping step in both directions.

An edge case I keep in mind is key state bleeding between steps. The existing code always releases one key before holding the next. I follow the same discipline so that no step sees two keys held at once. Another is the Fx object count. Nothing in the test destroys spawned effects, and the current assertion of three and then an index-3 element shows they accumulate. So each spawn should add exactly one.

For the rotation additions I use Cerca, as the rest of the file does for quaternion-derived vectors. The float offset goes through Assert.Equal with a precision argument. The scale and position checks stay as exact equality, as they are now, since those values are copied or set rather than computed from angles.

I considered adding a second frame to the oblique-plane test with the camera moved higher. I leave it out. Whether ObliqueNear resets the projection before bending it each frame decides whether a second frame compounds the change. The test gives me nothing to settle that. An assert built on a guess there would be worse than none.

I also considered splitting each continuation into a new Fact. But every follow-up depends on the exact state the existing steps leave behind: the flicker phase, the Fx count, the toggled scale. Extending the same tests keeps those dependencies explicit. It also avoids rebuilding identical scenes just to replay the first half.

The new comments follow the file's style. Each sits just before the step it explains and gives the expected values and why they follow. The existing comments stay true, because no current step or value changes, and the file header still describes what the class does.

@@ -51,6 +51,16 @@
 		// With vGoForward off, the camera is expected back at the target's x of 10, with no
 		// forward offset.
 		Assert.Equal(10, camara.transform.position.x);
+		// Moving and turning the target must drag every follower along on the next frame: the
+		// camera to the new x, the FollowTransform onto the new position and facing, and the
+		// Follow object, still at the origin, turning to look at (-3, 0, 2).
+		objetivo.transform.position = new Vector3(-3, 0, 2);
+		objetivo.transform.rotation = Quaternion.Euler(0, -90, 0);
+		Host.Frame();
+		Assert.Equal(-3, camara.transform.position.x);
+		Assert.Equal(objetivo.transform.position, sigue.transform.position);
+		Cerca(new Vector3(-1, 0, 0), sigue.transform.forward);
+		Cerca(new Vector3(-3, 0, 2).normalized, mira.transform.forward);
 	}
 
 	[Fact]
@@ -76,6 +86,11 @@
 		// wing z scale is 0 * 1.5 - 0.5 = -0.5.
 		Assert.Equal(Mathf.PingPong(1.5f * 12, 1) * 1.5f - 0.5f, alas.wings.localScale.z, 4);
 		Assert.Equal(0.015f, fondo.renderer.material.mainTextureOffset.x, 5);
+		// The turn and the scroll keep going at the same rate: 15 more frames bring the yaw to 90
+		// degrees, so forward lies on +X, and the offset to 0.018.
+		Host.Frame(15);
+		Cerca(new Vector3(1, 0, 0), automatico.transform.forward);
+		Assert.Equal(0.018f, fondo.renderer.material.mainTextureOffset.x, 5);
 	}
 
 	[Fact]
@@ -111,6 +126,19 @@
 		Host.Frame(26);
 		Assert.Equal("aux", sprite.sprite.name);
 		Assert.Contains(sugerencias.guiTexture.texture, sugerencias.vImagenes);
+		// The flicker keeps its 26-frame half period, so the next burst shows the swap image again.
+		// A second click on the highlight must select and release it just as the first one did.
+		resalta.gameObject.SendMessage("OnMouseDown");
+		Assert.Equal("elegida", resalta.guiTexture.texture.name);
+		Host.Frame(26);
+		Assert.Equal("cambio", sprite.sprite.name);
+		Assert.Equal("normal", resalta.guiTexture.texture.name);
+		// Every click picks again, not only the first one.
+		sugerencias.guiTexture.texture = null;
+		sugerencias.gameObject.SendMessage("OnMouseDown");
+		Assert.Contains(sugerencias.guiTexture.texture, sugerencias.vImagenes);
+		Host.Frame(26);
+		Assert.Equal("aux", sprite.sprite.name);
 	}
 
 	[Fact]
@@ -142,6 +170,17 @@
 		Host.SetAxis("Vertical", 0.5f);
 		Host.Frame();
 		Assert.True(salto.animation.IsPlaying("Salto"));
+		// The parameter name and values come from the fields, so pressing again after changing
+		// them must write the new ones and leave "Corre" alone.
+		boton.vAnimationName = "Salta";
+		boton.gameObject.SendMessage("OnMouseDown");
+		Assert.True(animador.GetBool("Salta"));
+		Assert.False(animador.GetBool("Corre"));
+		boton.gameObject.SendMessage("OnMouseUp");
+		Assert.False(animador.GetBool("Salta"));
+		estado.vValor = 7;
+		estado.gameObject.SendMessage("OnMouseDown");
+		Assert.Equal(7, animador.GetInteger("Estado"));
 	}
 
 	[Fact]
@@ -156,6 +195,13 @@
 		Host.ClickGui(760, 110);
 		Host.Frame();
 		Assert.Equal(Vector3.one, jugador.transform.localScale);
+		// A third click goes back to half size, while a click far from the button changes nothing.
+		Host.ClickGui(760, 110);
+		Host.Frame();
+		Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), jugador.transform.localScale);
+		Host.ClickGui(10, 10);
+		Host.Frame();
+		Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), jugador.transform.localScale);
 	}
 
 	[Fact]
@@ -214,5 +260,21 @@
 		// object named Fx1(Clone).
 		Assert.Equal("Fx1(Clone)", GameObject.FindGameObjectsWithTag("Fx")[3].name);
 		Assert.Equal(0, demo.EffectIndex);
+		// Away from the ends, X steps forward one effect without wrapping and spawns it, making a
+		// fifth Fx object labelled "2:Explosion2".
+		Host.HoldKey(KeyCode.C, false);
+		Host.HoldKey(KeyCode.X);
+		Host.Frame(2);
+		Assert.Equal(1, demo.EffectIndex);
+		Assert.NotNull(GameObject.Find("Fx2(Clone)"));
+		Assert.Equal("2:Explosion2", demo.Text1.text);
+		Assert.Equal(5, GameObject.FindGameObjectsWithTag("Fx").Length);
+		// Z then steps back one to index 0 and spawns Fx1 again, a sixth Fx object.
+		Host.HoldKey(KeyCode.X, false);
+		Host.HoldKey(KeyCode.Z);
+		Host.Frame(2);
+		Assert.Equal(0, demo.EffectIndex);
+		Assert.Equal("1:Explosion1", demo.Text1.text);
+		Assert.Equal(6, GameObject.FindGameObjectsWithTag("Fx").Length);
 	}
 }
